The rectangle class says it can be converted back to a System.Windows.Rect, but it offers no way to do that, nor to start from a Rect or test one for overlap. Callers have to copy borders by hand, and it is easy to confuse width with right border or to trip over swapped borders. We want rectangles to be created from a WPF Rect, turned back into one, and tested against one directly. Empty rectangles must stay empty in both directions and be recognisable as such. Existing constructors, sizes and overlap results must not change.

The class summary promises that a rectangle can be converted back to a System.Windows.Rect, yet this class has nothing that does it. The constructor takes four borders, and the overlap test accepts only another ComputationalRectangle. Anyone holding a WPF Rect has to unpack it first, and anyone who needs a Rect has to assemble it. The promise is reasonable, so I want to make it true rather than delete the sentence.

The hand-written route is error-prone because the two types describe a rectangle differently. Rect is built from a position and a size, while this class stores left, top, right and bottom. All of these are doubles, so the compiler does not object when someone passes a width where a right border belongs. Doing the translation once, inside the class that knows its own borders, removes that trap.

A concrete case shows it. Take a rectangle with borders 0, 0, 10, 10 and a Rect at 5, 5 with size 10 by 10. Passing its X, Y, Width and Height to the four-argument constructor gives borders 5, 5, 10, 10, and the present test answers Contains, since no edge sticks out. The Rect really ends at 15, 15. With the new overload the right and bottom borders are 15, both counters become 1, and the answer is Intersects.

The harder question is what swapped borders mean. The comment in GetWidth says that Math.Abs keeps the size non-negative for them, while the Contains tests assume L <= R and T <= B. A conversion has to pick a side. Building a Rect from R - L directly is no option, because the WPF constructor throws an ArgumentException for a negative width or height.

I could sort the borders and return a normal Rect, but that clashes with how the program already uses this class. Node starts its bounding region with double.MaxValue for left and top and double.MinValue for right and bottom, which is the usual neutral start for accumulating minima and maxima. Sorting that would turn a region with nothing in it into one that covers practically everything. So I treat L > R or T > B as empty.

WPF fits this reading well. Rect.Empty reports positive infinity for Left and Top and negative infinity for Right and Bottom. Handing those four values to the existing constructor produces swapped borders without any special case, and IsEmpty then returns true. Going back, ToRect checks IsEmpty first and returns Rect.Empty. An empty rectangle therefore survives the trip in both directions, which a conversion based on GetWidth could not manage.

For the Node starting value, the GetWidth route is clearly wrong: double.MinValue minus double.MaxValue overflows to negative infinity, and Math.Abs makes that positive infinity. A Rect built from L, T and those sizes would sit at double.MaxValue with infinite extent and would not count as empty. With ToRect the same borders give Rect.Empty, which WPF code can recognise.

Emptiness deserves to be public, not just a check hidden in the conversion. GetWidth and GetHeight cannot reveal it, since they return a non-negative number for swapped borders as well, and I do not want to alter them for callers that depend on that. The comment there needs to say so and to mention ToRect alongside the Contains tests. The constructor should also state that it stores borders as given, because sorting them later would break this meaning.

A rectangle of zero width or height is not empty. The comparisons in IsEmpty are strict, so borders 3, 4, 3, 4 convert to a Rect at 3, 4 with size 0 by 0, and that Rect is not Rect.Empty either. This matters for a region holding a single point: it has a location, and the overlap test treats touching edges as overlap. Using >= instead would discard such regions.

For the overlap test I move the border comparisons into one private method that takes four doubles. The existing overload passes rect.L, rect.T, rect.R and rect.B to it, and the new one passes the Rect's Left, Top, Right and Bottom. Every comparison keeps its operator and order, so existing callers get the same answers. The simpler alternative, wrapping the Rect in a temporary ComputationalRectangle, would allocate an object on every test, which is wasteful if this runs inside a tree search.

The Rect overload answers Outside for an empty Rect before comparing anything. With finite borders the comparisons reach that result by themselves, because L is greater than negative infinity. They do not when this rectangle itself has infinite borders: the strict tests are then all false and the answer would be Contains. The existing overload still behaves that way for such a pair, and I leave it alone, since changing it is a separate decision.

I prefer a constructor and a named method to implicit conversion operators. C# prefers an applicable method declared in the derived class over one that merely overrides a base method. With an implicit conversion to Rect, a call passing a ComputationalRectangle could silently bind to the new Rect overload. Without one, existing calls keep resolving as they do now. The new overload is only reachable through a variable typed as ComputationalRectangle, which seems acceptable as it concerns this class alone.

Round trips are not bit-exact for every value. A Rect at X 0.1 with width 0.2 has a right border slightly above 0.3, and subtracting 0.1 again gives slightly more than 0.2. That follows from storing borders instead of sizes, and I see no reason to hide it behind rounding. Tests with whole numbers can compare exactly; those with fractions should allow a tolerance.

Tests should pin down the conversion of a Rect at 2, 3 with size 4 by 5 to borders 2, 3, 6, 8 and back. They should cover Rect.Empty both ways, borders swapped on only one axis, and a zero-size rectangle that stays non-empty. For overlap, the 0 to 10 rectangle should report Contains for a Rect at 2, 2 sized 3 by 3, Intersects for the one reaching 15, and Outside for Rect.Empty. The existing check that 11, 11, 15, 15 is Outside guards the shared comparisons.

@@ -6,8 +6,10 @@
     /// <summary>
     /// This class allows us to do computations on rectangular 
     /// shapes (location, size and the like)
-    /// If you need it, you can convert it back to a System.Windows.Rect
-    /// class
+    /// It can be created from a System.Windows.Rect, and <see cref="ToRect"/>
+    /// converts it back to one.
+    /// Swapped borders (L > R or T > B) stand for an empty rectangle, the
+    /// counterpart of System.Windows.Rect.Empty.
     /// </summary>
     public class ComputationalRectangle : ComputationalShape
     {
@@ -39,8 +41,9 @@
         /// <returns>the width</returns>
         public double GetWidth()
         {
-            // Abs keeps width and height non-negative even if the borders are given swapped. The
-            // Contains tests still assume L <= R and T <= B.
+            // Abs keeps width and height non-negative even if the borders are given swapped, so the
+            // size does not reveal an empty rectangle; use IsEmpty for that. The Contains tests
+            // still assume L <= R and T <= B, and ToRect returns Rect.Empty for swapped borders.
             return Math.Abs(R - L);
         }
 
@@ -55,6 +58,19 @@
 
         #endregion
 
+
+        #region emptiness
+
+        /// <summary>
+        /// Tells whether this rectangle is empty, which means that its borders are swapped
+        /// in at least one direction. A rectangle of zero width or height is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return L > R || T > B; }
+        }
+
+        #endregion
 
         #region .ctor
 
@@ -72,8 +88,35 @@
             this.L = left;
             this.R = right;
             this.T = top;
+            // The borders are stored as given and not sorted, because swapped borders mark an
+            // empty rectangle.
             this.B = bottom;
             BoundingBox = this;
+        }
+
+        /// <summary>
+        /// Initializes a new rectangle with the borders of the given WPF rectangle.
+        /// Rect.Empty results in an empty rectangle.
+        /// </summary>
+        public ComputationalRectangle(Rect rect)
+            : this(rect.Left, rect.Top, rect.Right, rect.Bottom)
+        {
+        }
+
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Converts this rectangle to a WPF rectangle
+        /// </summary>
+        /// <returns>the WPF rectangle, or Rect.Empty if this rectangle is empty</returns>
+        public Rect ToRect()
+        {
+            // Rect does not accept a negative width or height.
+            if (IsEmpty)
+                return Rect.Empty;
+            return new Rect(L, T, R - L, B - T);
         }
 
         #endregion
@@ -101,20 +144,41 @@
         /// and <see cref="ShapeOverlapping.Outside"/> when they are disjunct</returns>
         public override ShapeOverlapping Contains(ComputationalRectangle rect)
         {
+            return ContainsBorders(rect.L, rect.T, rect.R, rect.B);
+        }
+
+        /// <summary>
+        /// Tests whether the given WPF rectangle lies within or overlaps this rectangle
+        /// </summary>
+        /// <returns>the same values as for a <see cref="ComputationalRectangle"/>;
+        /// Rect.Empty is always <see cref="ShapeOverlapping.Outside"/></returns>
+        public ShapeOverlapping Contains(Rect rect)
+        {
+            // The infinite borders of Rect.Empty would pass as inside an unbounded rectangle.
+            if (rect.IsEmpty)
+                return ShapeOverlapping.Outside;
+            return ContainsBorders(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Compares the borders of another rectangle with the borders of this one
+        /// </summary>
+        private ShapeOverlapping ContainsBorders(double left, double top, double right, double bottom)
+        {
             // Edges that touch count as overlap, because the comparisons are strict.
-            if (L > rect.R || R < rect.L || T > rect.B || B < rect.T)
+            if (L > right || R < left || T > bottom || B < top)
             {
                 return ShapeOverlapping.Outside;
             }
             int lrcount = 0;
             int tbcount = 0;
-            if (L > rect.L)
+            if (L > left)
                 lrcount++;
-            if (R < rect.R)
+            if (R < right)
                 lrcount++;
-            if (T > rect.T)
+            if (T > top)
                 tbcount++;
-            if (B < rect.B)
+            if (B < bottom)
                 tbcount++;
             // Contains is returned only when no edge of the given rectangle sticks out beyond this
             // one. Shared edges still count as inside.
